The speech delegate's word stream hands subscribers the whole spoken string together with an NSRange. Every caller who only wants to know which word is about to be spoken has to slice that string itself. That means converting the native-width range fields and guarding against ranges that fall outside the string or are empty.

I want the delegate to also offer the word text directly, as a ready-made stream of sender and word. Ranges that cannot be resolved to a non-empty word should simply not appear on it. The existing word stream must keep emitting exactly as it does today.

Right now WillSpeakWord does one thing. It packs the sender, the NSRange and the full string into a tuple and pushes it onto _WillSpeakWord, which WillSpeakWordObs exposes. The range comes through untouched. That is faithful to the callback, but it leaves the common need unmet. A subscriber that highlights or logs the current word has to turn Location and Length, which are nint, into int offsets. It then has to call Substring and protect itself against a range that runs past the end of the string. Every consumer would repeat that slicing, and the easy version throws from inside an Rx subscription.

The cleanest home for the slicing is the delegate itself. It already owns the callback, and it can resolve the range once, at call time, against the string it was given. I will add a sixth private subject of Tuple<NSSpeechSynthesizer, string> with a public WillSpeakWordTextObs property typed as IObservable. This follows the same pattern as the other five, so subscribers still cannot reach OnNext.

The existing override keeps its current OnNext call first. It then asks a small private static helper for the word and publishes it only if one comes back. Both streams are fed from the same callback, so within one call the raw tuple is always emitted before the text.

I considered changing the payload of WillSpeakWordObs so it also carries the word, for instance as a fourth tuple item. That would break anyone who already subscribes to Tuple<NSSpeechSynthesizer, NSRange, string>, so the existing stream and its type stay as they are.

I also considered deriving the text stream from WillSpeakWordObs with a Select operator. That would pull in Rx query operators that this class does not otherwise use. It would also leave the question of what to do with bad ranges to a lambda, where a throw would end the subscription. Publishing from the override keeps the class self-contained and matches how every other stream here is fed.

The helper is where the edge cases live. A null string yields no word. So does a negative Location or Length, or a zero Length, because an empty string is not a word anyone wants to highlight. A range whose start lies past the end of the string, or whose length exceeds what remains after the start, also yields nothing. Writing the end check as Length > text.Length - Location avoids adding Location and Length together, which keeps NSRange.NotFound-style huge locations from overflowing. Once those checks pass, both values fit in an int, so the casts into Substring are safe. The effect is that the text stream is a filtered view. The raw stream still fires for every callback, including the odd ones, so nothing that reaches subscribers today is lost.

Two examples show the behaviour. Take ofString "Hello world" with a range of Location 6 and Length 5. Today only WillSpeakWordObs emits (sender, {6,5}, "Hello world"). Afterwards it emits the same tuple, and then WillSpeakWordTextObs emits (sender, "world"). With the same string and a range of Location 6 and Length 10, today's behaviour and WillSpeakWordObs are unchanged. The helper sees that 10 exceeds the 5 characters left and returns null, so the text stream stays silent instead of throwing ArgumentOutOfRangeException.

A test should pin down several things. Valid ranges slice the expected substring, including a word at offset 0 and one ending exactly at the string's end. Empty, negative and overrunning ranges produce no text emission while the raw stream still emits. Within one callback the raw stream fires before the text stream.

The header comment currently says five callbacks become five observables and that each override feeds its own subject. It will say that WillSpeakWord also feeds a second stream holding the sliced word text, and that unresolvable ranges are left off that second stream. The remark that streams are independent and unordered against each other still holds for words versus phonemes, so it stays.

@@ -1,7 +1,10 @@
 /*
- * Converts the five speech-synthesizer delegate callbacks into five observables. Each override
+ * Converts the five speech-synthesizer delegate callbacks into six observables. Each override
  * wraps its arguments, in parameter order, into a tuple and calls OnNext on its own private
- * subject. The matching Obs property returns that same subject typed as IObservable, so
+ * subject. WillSpeakWord additionally slices the spoken word out of its string and, when the
+ * range resolves to a non-empty word, publishes it on a second subject right after the raw
+ * tuple; ranges that do not fit the string are left off that second stream only.
+ * The matching Obs property returns that same subject typed as IObservable, so
  * subscribers can listen but are not handed OnNext. The streams are independent, so nothing here
  * orders words against phonemes; values arrive in whatever order the callbacks do.
  */
@@ -26,6 +29,10 @@
 		/// time.
 		/// </summary>
 		private readonly SingleAwaitSubject<Tuple<NSSpeechSynthesizer, NSRange, string>> _WillSpeakWord = new SingleAwaitSubject<Tuple<NSSpeechSynthesizer, NSRange, string>>();
+		/// <summary>
+		/// Item2 is the word text already cut out of the spoken string using the word range.
+		/// </summary>
+		private readonly SingleAwaitSubject<Tuple<NSSpeechSynthesizer, string>> _WillSpeakWordText = new SingleAwaitSubject<Tuple<NSSpeechSynthesizer, string>>();
 
 		public IObservable<Tuple<NSSpeechSynthesizer, nuint, string, string>> DidEncounterErrorObs => _DidEncounterError;
 
@@ -36,6 +43,8 @@
 		public IObservable<Tuple<NSSpeechSynthesizer, short>> WillSpeakPhonemeObs => _WillSpeakPhoneme;
 
 		public IObservable<Tuple<NSSpeechSynthesizer, NSRange, string>> WillSpeakWordObs => _WillSpeakWord;
+
+		public IObservable<Tuple<NSSpeechSynthesizer, string>> WillSpeakWordTextObs => _WillSpeakWordText;
 
 		public override void DidEncounterError(NSSpeechSynthesizer sender, nuint characterIndex, string theString, string message)
 		{
@@ -60,6 +69,25 @@
 		public override void WillSpeakWord(NSSpeechSynthesizer sender, NSRange wordCharacterRange, string ofString)
 		{
 			_WillSpeakWord.OnNext(Tuple.Create(sender, wordCharacterRange, ofString));
+
+			var word = ExtractWord(wordCharacterRange, ofString);
+			if (word != null)
+				_WillSpeakWordText.OnNext(Tuple.Create(sender, word));
+		}
+
+		/// <summary>
+		/// Returns the non-empty substring described by the range, or null when the string is
+		/// null or the range is empty or does not lie entirely inside the string.
+		/// </summary>
+		private static string ExtractWord(NSRange range, string text)
+		{
+			if (text == null)
+				return null;
+			if (range.Location < 0 || range.Length <= 0)
+				return null;
+			if (range.Location > text.Length || range.Length > text.Length - range.Location)
+				return null;
+			return text.Substring((int)range.Location, (int)range.Length);
 		}
 	}
 }
